A newly created notification has no recipient list and no embedded image list, so code that wants to put a single recipient or image on it must first create the right list itself. If it forgets, it hits a NullReferenceException. Let callers put one image, one recipient or a whole set of recipients straight onto a notification, whether or not a list is there yet, keeping whatever is already on it. A notification that nobody adds anything to must still carry null for both lists, and assigning complete lists must keep working as it does now.

EmbeddedImages and RecipientsList are plain auto-properties of type List, and nothing in the class gives them a value. The comment over EmbeddedImages says so openly: either list may be null, since neither is initialized here. That is honest, but it leaves every caller who builds a notification step by step to check for null, create a list of the right element type, and only then add. Each place that gathers recipients in a loop, or attaches an image only under some condition, probably has to repeat that.

With the present lines, take a fresh NotificationModel and one recipient a. Calling RecipientsList.Add(a) throws a NullReferenceException. The collection initializer form, RecipientsList = { a } inside an object initializer, compiles cleanly and throws the same exception, because it calls Add on the existing value instead of creating a list. Only RecipientsList = new List<NotificationRecipientModel> { a } works, and that form is wrong as soon as an earlier step has already put someone on the notification, since it replaces the list.

The obvious remedy is to initialize both properties to empty lists. I decide against it because it changes what an untouched notification carries. This class is a payload for both creating and updating, and on an update a null list may well mean something different from an empty one to whoever receives it. I cannot settle that from here, so null has to stay the starting value. Creating the list inside the getter has the same drawback: merely reading the property, as a serializer does, would turn null into an empty list.

So I put the behaviour in methods: AddEmbeddedImage, AddRecipient and AddRecipients. The first two create their list only when it is null and then append. Methods are also the safer shape for a payload class, because the usual serializers write properties and ignore methods, so the set of fields sent should stay as it is. The two properties keep their names, types and public setters, so assigning a complete list works exactly as before.

Recipients get a bulk form because they often arrive as a group, for example from a query. AddRecipients copies the incoming sequence into a temporary list and then passes each item to AddRecipient. The copy matters in three cases. A null argument fails in the List constructor with an ArgumentNullException before the notification is touched. A lazy sequence that throws halfway leaves the recipients as they were. And passing a notification its own RecipientsList does not modify the list while it is being enumerated.

With the new lines, AddRecipient(a) on a fresh notification gives a RecipientsList holding just a. A following AddRecipients with b and c gives a, b, c in that order. AddRecipients with an empty sequence on a fresh notification never reaches AddRecipient, so RecipientsList remains null; that keeps the rule simple, since adding nothing changes nothing. EmbeddedImages is also still null throughout, because the two lists are handled independently.

One consequence deserves attention: when a caller has assigned its own list, the methods append to that same instance, so the caller's variable sees the additions too. That matches what calling Add on the property does today, and copying instead would be the surprise. I also do not filter duplicates or null items, because List.Add does not either and the class has no basis for judging them.

The comments need to follow. The remark about neither list being initialized here stops being accurate, so each property gets its own description of when it is null, and the class summary mentions both ways of filling the lists. Tests should pin down the first add on a null list, an add to an assigned list that keeps its instance and order, the empty sequence leaving null, the null sequence throwing without creating a list, and a notification receiving its own recipients.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Payload for creating or updating a notification; NotificationId decides which.
+    /// Recipients and embedded images can be assigned as whole lists or added with the Add methods.
     /// </summary>
     public class NotificationModel
     {
@@ -56,13 +57,54 @@
         public long? NotificationRegistrationId { get; set; }
 
         /// <summary>
-        /// Either list below may be null, since neither is initialized here.
+        /// Images embedded in the notification. Null until a list is assigned or an image is added.
         /// </summary>
         public List<EmbeddedImage> EmbeddedImages { get; set; }
 
 
 
+        /// <summary>
+        /// Recipients of the notification. Null until a list is assigned or a recipient is added.
+        /// </summary>
         public List<NotificationRecipientModel> RecipientsList { get; set; }
+
+        /// <summary>
+        /// Adds one image to EmbeddedImages, creating the list if there is none yet.
+        /// </summary>
+        public void AddEmbeddedImage(EmbeddedImage image)
+        {
+            if (EmbeddedImages == null)
+            {
+                EmbeddedImages = new List<EmbeddedImage>();
+            }
+
+            EmbeddedImages.Add(image);
+        }
+
+        /// <summary>
+        /// Adds one recipient to RecipientsList, creating the list if there is none yet.
+        /// </summary>
+        public void AddRecipient(NotificationRecipientModel recipient)
+        {
+            if (RecipientsList == null)
+            {
+                RecipientsList = new List<NotificationRecipientModel>();
+            }
+
+            RecipientsList.Add(recipient);
+        }
+
+        /// <summary>
+        /// Adds several recipients after those already present. An empty sequence leaves RecipientsList as it is.
+        /// </summary>
+        public void AddRecipients(IEnumerable<NotificationRecipientModel> recipients)
+        {
+            // Copied first, so a failing sequence changes nothing and RecipientsList itself can be passed in.
+            foreach (var recipient in new List<NotificationRecipientModel>(recipients))
+            {
+                AddRecipient(recipient);
+            }
+        }
 
     }
 }
